Each position field in a speaker row should move the speaker only along its own axis. Today, changing any one of the X, Y or Z fields ignores the value that field reports. Instead it reads all three fields and writes the whole position back. If the other two fields hold values the speaker has since left, editing one axis also moves the speaker along the other two. Refreshing a row from its speaker should also never move that speaker. This matters for anyone adjusting one coordinate of a speaker placed elsewhere.

Today all three IncDecFieldSimple fields register the same handler, UpdateSpeakerPos, on their OnValueChanged events. That handler takes a float but does nothing with it; the comment above it even says the argument "will eventually refer to the location we're updating". Instead it calls GetVal on all three fields and builds a fresh Vector3 as (X, Z, Y), which becomes the speaker's transform position. Every single-field change is therefore treated as a three-field change.

That is only correct while all three fields match the speaker's actual position. Whenever the speaker's transform is changed by something other than this row, the fields go stale until UpdateEntry runs again. PointSource calls UpdateEntry on its row, but nothing here guarantees that happens before the user touches a field. If a field is edited in that window, the two untouched axes snap back to whatever the row last displayed. Take a speaker at world (4, 6, 7) whose row still shows X=1, Y=3, Z=2. Nudging X to 5 today moves it to (5, 2, 3), because Z and Y are read from the fields. What the user asked for is (5, 6, 7).

The same design probably has a second problem inside UpdateEntry itself. UpdateEntry captures the transform position, then calls SetValFromNumber on X, then Y, then Z. If SetValFromNumber raises OnValueChanged, which is likely for an inc/dec control, setting the X field triggers UpdateSpeakerPos while Y and Z still hold their old values. The speaker briefly jumps to a mixed position before the later calls restore it. Since speakerPos was captured up front, the final position comes out right. Even so, a refresh should not write to the speaker at all. If the field rounds the number it is given, the write-back would also quietly snap the speaker to the rounded value.

I want each field to own one axis. Each of X, Y and Z gets its own public handler, UpdateSpeakerXPos, UpdateSpeakerYPos and UpdateSpeakerZPos. Each one takes the value its event delivers and forwards it to a single private method, together with which field it came from. That method reads the speaker's current transform position, replaces only the one matching world component, and writes the result back. The other two coordinates come from the transform, which is the truth, rather than from fields that may be stale. In the example above, nudging X to 5 now gives (5, 6, 7).

The awkward part of this code is the axis swap. The table uses Y as a floor axis and Z as height, while Unity uses y for height. Today the mapping is written twice: once as the (X, Z, Y) constructor in UpdateSpeakerPos, and once as the reversed SetValFromNumber calls in UpdateEntry. With per-axis writes there would be a third copy. So I am adding a small private enum for the three field axes and two static helpers: one reads the world component a field stands for, the other returns a vector with that component replaced. Field X maps to world x, field Y to world z, and field Z to world y. Both the per-axis write path and UpdateEntry go through these helpers, so those two share one copy of the mapping and cannot drift apart, though UpdateSpeakerPos still builds its (X, Z, Y) vector itself.

I considered keeping one handler and working out which field fired by comparing each field's GetVal to the transform. That guesses wrong when two fields differ at once, and it still ignores the value the event carries. Three small handlers are explicit and cost almost nothing. Lambdas in Awake would also work, but named public methods match how the file already wires OnDeleteSpeakerButtonPress. They can also be hooked up from the inspector if a prefab ever needs that.

For the refresh, I am adding a private flag that UpdateEntry sets while it fills the three fields. The per-axis method returns early while the flag is set. I set and clear the flag in a try/finally, so an exception from SetValFromNumber cannot leave the row permanently deaf to edits. After the change, the three fields still receive world x, z and y, in the same order as before. The only difference is that whatever change events those calls raise no longer reach the speaker.

UpdateSpeakerPos stays public with its float parameter, because it is public and something outside this class may call it or be wired to it. Its behaviour stays the same: it reads all three fields and writes (X, Z, Y). It also now respects the refresh flag, so calling it during a refresh cannot undo the point of the flag. The misleading remark about the unused argument goes. In its place, a comment says the fields now call their own per-axis handlers and that this method applies all three fields at once. I am keeping its worked example of the mapping, since that is still exactly what it does.

Several comments have to change to stay true. The header comment says any of the three position fields moves the GameObject; it should now say each field moves it along its own axis only. The UpdateEntry comment calls its lines "the reverse of the mapping in UpdateSpeakerPos". It should instead say UpdateEntry uses the same mapping as the per-axis handlers and that field events are not written back during the refresh.

On edge cases: if no speaker is bound, the per-axis method returns early, just as UpdateSpeakerPos does with its null check. The delete button and name field are untouched. UpdateEntry still logs the same error text when it runs without a speaker. SourcePool's Instantiate followed by SetReferencedSpeaker is unaffected, and so is PointSource calling UpdateEntry. The enum's default branch in the helpers covers Z. The compiler needs a return on every path, and there are only three values.

A test should pin down several things. With a speaker at (4, 6, 7) and a row still showing (1, 3, 2), invoking the X field's change with 5 leaves the speaker at (5, 6, 7). Likewise, a Y change of 8 gives (4, 6, 8), and a Z change of 9 gives (4, 9, 7), which proves the axis swap runs the right way. Another test should record the transform's position across a call to UpdateEntry and check that it never changes in between, even if the fields raise OnValueChanged from SetValFromNumber. Finally, UpdateSpeakerPos should still produce (1, 2, 3) for fields X=1, Y=3, Z=2, as its comment promises.

@@ -2,8 +2,8 @@
  * Keeps one row of speaker table tab A in step with one PointSource. SetReferencedSpeaker binds
  * the speaker and passes its number to the model dropdown; UpdateEntry then copies the speaker's
  * name, model and position into the row. Going the other way, finishing a name edit renames the
- * speaker, any of the three position fields moves its GameObject, and the delete button raises the
- * global delete event with the speaker's number.
+ * speaker, each of the three position fields moves its GameObject along that field's own axis
+ * only, and the delete button raises the global delete event with the speaker's number.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +11,10 @@
 
 public class SpeakerTableTabAItem : MonoBehaviour
 {
+    // The axis a position field edits, in the table's own terms: X and Y lie on the floor and Z
+    // is height.
+    private enum FieldAxis { X, Y, Z }
+
     [Header("Important Shit")]
     public float inc_dec_amt = 0.0f;
     public string float_precision;
@@ -26,6 +30,11 @@
     /// nothing to it while it is null.
     /// </summary>
     private PointSource speakerReferenced;
+    /// <summary>
+    /// True while UpdateEntry copies the speaker's position into the fields, so that the change
+    /// events those fields raise are not written back to the speaker.
+    /// </summary>
+    private bool isRefreshingFields = false;
     [SerializeField] private IncDecFieldSimple speakerXPos;
     [SerializeField] private IncDecFieldSimple speakerYPos;
     [SerializeField] private IncDecFieldSimple speakerZPos;
@@ -35,9 +44,9 @@
     {
         speakerNameField.onEndEdit.AddListener(a => OnSpeakerNameFieldEndEdit(speakerNameField));
 
-        speakerXPos.OnValueChanged.AddListener(UpdateSpeakerPos);
-        speakerYPos.OnValueChanged.AddListener(UpdateSpeakerPos);
-        speakerZPos.OnValueChanged.AddListener(UpdateSpeakerPos);
+        speakerXPos.OnValueChanged.AddListener(UpdateSpeakerXPos);
+        speakerYPos.OnValueChanged.AddListener(UpdateSpeakerYPos);
+        speakerZPos.OnValueChanged.AddListener(UpdateSpeakerZPos);
 
         deleteButton.onClick.AddListener(OnDeleteSpeakerButtonPress);
     }
@@ -69,18 +78,47 @@
         speakerSelectDropdown.SetSpeakerToChange(speakerReferenced.GetSpeakerNum());
     }
 
-    // "unsused" will eventually refer to the location we're updating
+    // Applies all three fields to the speaker at once. The fields no longer call this; each calls
+    // its own per-axis handler below. The value passed is ignored.
     public void UpdateSpeakerPos(float unused)
     {
         // The fields use Y as the floor axis and Z as height, while Unity uses y for height, so
         // the vector is built as (X, Z, Y). For example, fields X=1, Y=3, Z=2 put the speaker at
         // (1, 2, 3).
-        if (speakerReferenced != null) 
+        if (speakerReferenced != null && !isRefreshingFields) 
         {        
             // Updates the virtual speaker and then updates the speaker itself
             Vector3 newGhostPos = new Vector3(speakerXPos.GetVal(), speakerZPos.GetVal(), speakerYPos.GetVal());
             speakerReferenced.gameObject.transform.position = newGhostPos;
         }
+    }
+
+    public void UpdateSpeakerXPos(float newX)
+    {
+        UpdateSpeakerAxis(FieldAxis.X, newX);
+    }
+
+    public void UpdateSpeakerYPos(float newY)
+    {
+        UpdateSpeakerAxis(FieldAxis.Y, newY);
+    }
+
+    public void UpdateSpeakerZPos(float newZ)
+    {
+        UpdateSpeakerAxis(FieldAxis.Z, newZ);
+    }
+
+    // Moves the speaker along the one world axis that the given field stands for, using the value
+    // that field reported and leaving the other two coordinates where the speaker has them.
+    private void UpdateSpeakerAxis(FieldAxis axis, float newVal)
+    {
+        if (speakerReferenced == null || isRefreshingFields)
+        {
+            return;
+        }
+
+        Transform speakerTransform = speakerReferenced.gameObject.transform;
+        speakerTransform.position = SetWorldComponent(speakerTransform.position, axis, newVal);
     }
 
     public void UpdateEntry() 
@@ -93,11 +131,19 @@
 
 
             Vector3 speakerPos = speakerReferenced.gameObject.transform.position;
-            // This is the reverse of the mapping in UpdateSpeakerPos: world z fills the Y field
-            // and world y fills the Z field.
-            speakerXPos.SetValFromNumber(speakerPos.x);
-            speakerYPos.SetValFromNumber(speakerPos.z);
-            speakerZPos.SetValFromNumber(speakerPos.y);
+            // This uses the same mapping as the per-axis handlers: world z fills the Y field and
+            // world y fills the Z field. Change events the fields raise here are not written back.
+            isRefreshingFields = true;
+            try
+            {
+                speakerXPos.SetValFromNumber(GetWorldComponent(speakerPos, FieldAxis.X));
+                speakerYPos.SetValFromNumber(GetWorldComponent(speakerPos, FieldAxis.Y));
+                speakerZPos.SetValFromNumber(GetWorldComponent(speakerPos, FieldAxis.Z));
+            }
+            finally
+            {
+                isRefreshingFields = false;
+            }
         }
         else 
         {
@@ -105,4 +151,27 @@
             Debug.LogError("Trying to update a Table A entry with no referenced sepaker.  You should not be seeing this message unless there is a bug");
         }
     }
+
+    // The fields use Y as the floor axis and Z as height, while Unity uses y for height: field X
+    // is world x, field Y is world z and field Z is world y.
+    private static float GetWorldComponent(Vector3 worldPos, FieldAxis axis)
+    {
+        switch (axis)
+        {
+            case FieldAxis.X: return worldPos.x;
+            case FieldAxis.Y: return worldPos.z;
+            default: return worldPos.y;
+        }
+    }
+
+    private static Vector3 SetWorldComponent(Vector3 worldPos, FieldAxis axis, float newVal)
+    {
+        switch (axis)
+        {
+            case FieldAxis.X: worldPos.x = newVal; break;
+            case FieldAxis.Y: worldPos.z = newVal; break;
+            default: worldPos.y = newVal; break;
+        }
+        return worldPos;
+    }
 }
